The two-character country lookup is a Try-style method, and the file promises false with a null result for unknown input. It breaks that promise for damaged input: a null string throws NullReferenceException, an empty one throws IndexOutOfRangeException, and so does a single character such as "S" whose country depends on the second one. Truncated or blank VINs are ordinary input for a decoder, so these cases should report "not found" like any other unknown code. Single characters that already settle the country, such as "J", must still give their name, and longer strings must give the same answers as today.

The string overload of TryGetValue starts with countryCode[0] and looks at nothing before that. A null reference therefore fails with NullReferenceException and an empty string with IndexOutOfRangeException, before the switch is even entered. A one-character string gets past that point, but most letters then test countryCode[1], which is off the end. The summary above the method spells all of this out, so the behaviour is known, yet it sits badly with the comment at the top of the file, which says each method sets result to null for unknown input and returns true only when a name was found.

The contract is what matters here. Someone calling a method with this name and an out parameter expects a bool and does not wrap the call in a try block. A VIN that is blank or cut short is exactly the kind of input a decoder meets, and not knowing the country is a perfectly good answer to it. An exception about an index says nothing useful about the VIN and probably takes down more of the decoding than the country field. I have not checked whether any caller catches these exceptions today; that is worth a search, because such a handler would stop firing.

The obvious guard is to return false for anything shorter than two characters, and it is wrong. The comment above case 'J' says that J, L and W resolve from the first character alone and that "J" on its own is accepted, and the comment above case '1' says that '1', '2', '4' and '5' ignore the second character too. A caller passing only the first character of a VIN gets a correct name for these seven today. A blanket length check would turn working answers into failures, so the guard has to know which first characters are sufficient.

I settle on two checks ahead of the switch. The first uses string.IsNullOrEmpty and covers the two inputs for which there is no first character to read. The second applies only when the length is exactly one, and asks a small private helper, IsNamedByFirstCharacter, whether that character names a country by itself. If it does not, the method sets result to null and returns false. Everything else goes on to the switch, so the decision tables themselves keep their present form.

Another way would be to pad a lone character with a null character so that every range test fails naturally. It is shorter and avoids a separate list, but it feeds the switch a second character that the VIN never had, and it works only as long as every test happens to reject that value. Testing the length inside each branch would be explicit, but it would repeat the same condition across a long switch. Catching IndexOutOfRangeException around the whole thing would hide real mistakes in the branches. A named question at the top says plainly what is being decided.

The price of the helper is that its labels have to agree with the cases in the switch. The two kinds of disagreement are not equally bad. If somebody later adds a case that resolves from the first character and forgets the helper, a lone character is merely reported as not found. If a label is put in the helper for a case that does read countryCode[1], the old exception comes back for that one character. I state this in the helper's summary and mention the helper in the comments above 'J' and '1', where a maintainer would be working.

Take "S" as an example. At present countryCode[0] is 'S', the branch goes on to compare countryCode[1], and IndexOutOfRangeException leaves the method. With the new checks the length is 1, the helper answers false for 'S', and the caller gets false with result set to null. The summary's own example, "SP", has length 2, so neither check applies and it still returns true with Germany.

Now take "J". Today it reaches case 'J', gets "Japan" and returns true without touching a second character. Afterwards it passes the empty check, the length is 1, the helper answers true, and the same case gives "Japan". A lone 'I' already ends with null and false through its own case; it now stops a little earlier with the same outcome, so the helper does not need to list characters that never name anything.

The comments have to move along with the behaviour. The summary must no longer promise NullReferenceException or IndexOutOfRangeException, and should instead say when a short string is not found. The file header should say that null, empty and too short strings count as unknown input. The char overload needs nothing, since a char can be neither missing nor short.

A test should pin down null, "" and "S" as false with a null result, without an exception. It should also run each of "J", "L", "W", "1", "2", "4" and "5" and expect true with a name, since that guards against the blanket length check. Running every letter and digit as a one-character string and requiring that none throws would catch a helper label that does not belong. A couple of two-character codes such as "SP" complete the picture.

@@ -3,7 +3,9 @@
  * called in any order: one turns a single character into a continent, the other reads the first
  * two characters and narrows them to a country. Both are plain switch statements over character
  * codes. Matching is case-sensitive and ordinal, so lowercase letters never match a case. Each
- * method sets result to null for unknown input and returns true only when a name was found.
+ * method sets result to null for unknown input and returns true only when a name was found. A
+ * string that is null, empty or too short to settle the country counts as unknown input too, so
+ * neither overload throws for a blank or truncated VIN.
  */
 namespace Vellalor.Activity.belsaTro.Decoding.Vin
 {
@@ -76,15 +78,27 @@
 		/// <summary>
 		/// Reads countryCode[0] to pick a region and, for most letters, tests countryCode[1]
 		/// against ranges of character codes; digits sort below 'A', so they need their own tests,
-		/// such as '1'..'2'. A null input throws NullReferenceException. An empty string throws
-		/// IndexOutOfRangeException, and so does a one-character string whose first-character
-		/// branch reads the second. Characters after the second are ignored. Example: "SP" takes
-		/// case 'S', and 'P' lies in 'N'..'T', so the result is Germany and the method returns
-		/// true.
+		/// such as '1'..'2'. A null or empty input returns false. A one-character string returns
+		/// false as well, unless that character names a country by itself, as "J" does.
+		/// Characters after the second are ignored. Example: "SP" takes case 'S', and 'P' lies in
+		/// 'N'..'T', so the result is Germany and the method returns true. "S" alone could be one
+		/// of several countries, so it returns false.
 		/// </summary>
 		public static bool TryGetValue(string countryCode, out string result)
 		{
+			if (string.IsNullOrEmpty(countryCode))
+			{
+				result = null;
+				return false;
+			}
 			char c = countryCode[0];
+			// Past this check, every case that reads countryCode[1] has a second character to
+			// read.
+			if (countryCode.Length == 1 && !IsNamedByFirstCharacter(c))
+			{
+				result = null;
+				return false;
+			}
 			switch (c)
 			{
 			// A second character of 'I' falls between the two ranges and gives null, as do 'O'–'Z'
@@ -202,7 +216,8 @@
 				result = null;
 				break;
 			// J, L and W resolve from the first character alone and never read the second, so "J"
-			// on its own is accepted.
+			// on its own is accepted. IsNamedByFirstCharacter lists them and has to be kept in step
+			// with these cases.
 			case 'J':
 				result = "Japan";
 				break;
@@ -502,7 +517,9 @@
 					result = null;
 				}
 				break;
-			// '1', '2', '4' and '5' also ignore the second character. '3' splits on it into Mexico
+			// '1', '2', '4' and '5' also ignore the second character, so they are accepted on their
+			// own and are listed in IsNamedByFirstCharacter too. A lone '3' is turned away before
+			// the switch, because '3' splits on the second character into Mexico
 			// (A–W) and Costa Rica (X–Z, 1–7), and any other second character under '3' gives
 			// null.
 			case '1':
@@ -616,5 +633,29 @@
 			}
 			return result != null;
 		}
+
+		/// <summary>
+		/// Tells whether the string overload can name a country from the first character alone.
+		/// The labels must match the cases there that assign a name without reading
+		/// countryCode[1]. A label missing here only makes a one-character input return false; a
+		/// label for a case that does read the second character would let it run past the end of
+		/// the string.
+		/// </summary>
+		private static bool IsNamedByFirstCharacter(char c)
+		{
+			switch (c)
+			{
+			case 'J':
+			case 'L':
+			case 'W':
+			case '1':
+			case '2':
+			case '4':
+			case '5':
+				return true;
+			default:
+				return false;
+			}
+		}
 	}
 }
